Placing a 3D stamp ends with a screenshot, and only when that picture arrives is the issue created and the screen moved on. Whatever the user did in the meantime is overridden: a newly started placement is thrown away and its bubble hidden, another screen gets the stamps selection put over it, and a Ctrl repeat that was already cancelled starts again. A second click in the same placement also yields a second issue. The placed issue must still always be created, but finishing it should respect what the user has done since, and one placement should give one issue.

The weak spot is the time between the click and the screenshot. CreatingMode_OnFinish reads what it needs, hands onFinish to ScreenBaker through CreateScreenShot, and returns. The delegate form suggests that the picture probably arrives a frame or more later, not inside the call. Until then the creating mode is still live, the list can probably still be clicked, and a FeaturesController state change can still trigger Exit.

When the picture does arrive, onFinish asks no questions. It calls mode.HideBubble(), creates the issue and then always calls SetMode, with a selection mode if ctrlClick is false and a fresh creating mode if it is true. Nothing in it compares the mode that took the click with the mode that is current now. That single assumption, that the placement still owns the screen, is behind every symptom here except the second issue.

Take a concrete case. The user places stamp A without Ctrl, then picks stamp B in the list before the picture is ready. The current mode is now B's CreatingStamp3DMode. Under the present lines A's callback hides the bubble, which NewStampModeGetter shares between all creating modes, and then runs SetMode with stampIssueToSelect set to A's issue and openInfo = true. B's placement is gone, although the user asked for it last. With the new lines, A's placement finds that B's mode is not the one it may replace, so the bubble stays, A's issue is still created, and B carries on.

The second case is the Ctrl repeat. A repeat mode is built with finishByCtrlUp true, and the existing comment says it ends on Ctrl release. Suppose the user clicks with Ctrl down and lets go before the picture arrives. OnCancel runs and opens selection on the previous issue. Then onFinish runs with ctrlClick still true, because it was read at the click, and starts yet another placement that the user has just ended. Under the new lines IsCancelled is true by then, so the result is selection with the newly placed issue and openInfo false.

I want the cancel to lead to the new issue and not to the previous one, because that is what the present design promises: a repeat passes stampIssue as selectOnCancel, so ending a series lands on the last stamp placed. The cancel simply comes too early to know that issue. Letting the placement replace the selection that its own cancel opened closes the gap, without making the user wait for the picture before cancel has any effect.

That decides the shape. A plain check that the current mode equals the creating mode would protect B, but it would also leave the cancelled case on the old issue. I need to remember which mode instance this placement may replace: at first its own creating mode, and after a cancel the selection mode that the cancel opened. A small private class, StampPlacement, holds that reference along with the mode and the category, and NewStampModeGetter makes one per creating mode.

I also consider one field on the screen for the pending placement. It is shorter, but two placements can be in flight at once, as in the A and B example, and the second would overwrite the first. Capturing the object in the OnCreate and OnCancel handlers keeps each placement's state with its own mode, and nothing has to be reset when a placement is over.

Checking isVisible in the callback is another tempting route. It handles leaving the screen but not a second placement, and it gives the wrong answer if the user leaves and comes back before the picture is ready. Comparing instances covers all of these, provided that leaving and entering each put a new mode object in place. Exit very probably does that by swapping to an empty mode, and it is worth confirming that no mode instance is ever reused.

The issue itself must not depend on any of this. The user clicked and the stamp is placed, so creation stays unconditional and the AddToRecent call keeps its null check as its only condition, as they do today. Only two things become conditional: hiding the bubble and choosing the next mode. The bubble needs a slightly wider rule than the mode swap. It may be hidden whenever no other creating mode is current, so a user who has left the screen still gets it hidden by this call, exactly as now.

The question of ownership has to be answered before the issue is created. UserFinishedMarkerCreation belongs to other code and may well raise events that end up here, and I do not want its side effects to change the answer halfway through. So the callback reads mayReplaceMode first and uses it at the end. In the ordinary case, where nothing happens between click and picture, the answer is true and the outcome is the same as today: selection with openInfo true without Ctrl, or a repeat with a null addToRecent, finishByCtrlUp true and the new issue as selectOnCancel.

Double clicks are the remaining hole. OnCreate is wired straight to the finish step, and nothing in that step refuses a second call while the first screenshot is pending, so two calls would mean two issues at nearly the same spot. Whether CreatingStamp3DMode already suppresses the second event I would have to check. A normal finish always replaces the creating mode, so one mode never has a reason to place twice, and letting TryStart succeed only once is safe. Cancel still works after that, so a picture that never comes does not trap the user.

For the caller nothing moves. The signatures that change are private: CreatingMode_OnFinish and CreatingMode_OnCancel now take the placement, and NewStampModeGetter keeps its parameters. NavigationManager asks BlocksNavigation and Scene2 asks IsSceneClickHandler, and both go on asking the same questions. The difference they can notice is that the answers now follow the mode the user actually chose, where a late screenshot used to switch it.

One thing I want to verify is that taking a screenshot does not itself move FeaturesController to another screen. If it did, Exit would run during every placement and the new check would then decline to select the issue. I think this is unlikely, because the present callback would in that case be opening a selection mode on a screen that had already been exited.

A test should hold the screenshot callback back and release it by hand. With no action in between, both Ctrl outcomes must match today's. With a second stamp started, that second mode must still be current, its bubble must not be hidden, and the first issue must exist. With the screen left, the issue must exist and the current mode must stay as it was. With a cancel during a Ctrl repeat, selection must show the new issue with openInfo false, and after a cancel without Ctrl it must show it with openInfo true. Raising OnCreate twice on one mode must request one screenshot.

@@ -4,9 +4,10 @@
  * dropdown, the gesture system and the stamps UI. FeaturesController state changes trigger Enter
  * and Exit, and gesture calls and input are passed on to the current mode. Modes built by the
  * getter methods have their events wired back here. Finishing a placement takes a screenshot,
- * creates the issue, then either selects it or starts placing the same stamp again. Texture
- * editing switches to a drawing mode and returns to selection when the markup editor finishes or
- * cancels.
+ * creates the issue, then either selects it or starts placing the same stamp again; if the user has
+ * moved on to another mode or screen before the screenshot arrives, the issue is still created but
+ * the mode is left alone. Texture editing switches to a drawing mode and returns to selection when
+ * the markup editor finishes or cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,66 @@
 	/// </summary>
 	private bool sentListModeEventThisLaunch;
 	/// <summary>
-	/// Created on first use and reused by every later creating mode.
+	/// Created on first use and reused by every later creating mode, so a placement that finishes
+	/// late must not hide it while another creating mode is using it.
 	/// </summary>
 	private SceneStampPositionningGO bubble;
+
+	/// <summary>
+	/// Follows one placement from the building of its creating mode until its issue exists. The
+	/// screenshot arrives some time after the click, and this object knows whether the placement
+	/// may still change what is on the screen by then. Modes are compared by instance, which works
+	/// because every mode swap builds a new mode.
+	/// </summary>
+	private class StampPlacement {
+		public readonly CreatingStamp3DMode mode;
+		public readonly StampCategoryType categoryType;
+
+		/// <summary>
+		/// The only mode this placement may replace: its own creating mode, or the selection mode
+		/// opened by cancelling it.
+		/// </summary>
+		private IStampMode3D replaceableMode;
+		private bool isStarted;
+
+		public bool IsCancelled { get; private set; }
+
+		public StampPlacement(CreatingStamp3DMode mode, StampCategoryType categoryType) {
+			this.mode = mode;
+			this.categoryType = categoryType;
+			replaceableMode = mode;
+		}
+
+		/// <summary>
+		/// True only for the first call, so one creating mode never produces two issues.
+		/// </summary>
+		public bool TryStart() {
+			if (isStarted)
+				return false;
+			isStarted = true;
+			return true;
+		}
+
+		/// <summary>
+		/// A pending placement may still replace the mode its cancel has opened, to show the new
+		/// issue there.
+		/// </summary>
+		public void CancelInto(IStampMode3D openedMode) {
+			IsCancelled = true;
+			replaceableMode = openedMode;
+		}
+
+		public bool MayReplace(IStampMode3D current) {
+			return ReferenceEquals(current, replaceableMode);
+		}
+
+		/// <summary>
+		/// The bubble is left alone only when another creating mode has taken it over.
+		/// </summary>
+		public bool MayHideBubble(IStampMode3D current) {
+			return MayReplace(current) || !(current is CreatingStamp3DMode);
+		}
+	}
 
     private input2.ConsumersQueueAll queue;
 
@@ -384,8 +442,9 @@
 	}
 
 	/// <summary>
-	/// The bubble is shared, and the OnCreate handler captures this creating mode and its category
-	/// so the finish step knows both.
+	/// The bubble is shared. The OnCreate and OnCancel handlers capture one placement object, which
+	/// holds this creating mode and its category, so that finishing and cancelling know about each
+	/// other.
 	/// </summary>
 	private CreatingStamp3DMode NewStampModeGetter(IStampDataForCreation stamp, StampType addToRecent, StampCategoryType categoryType, bool finishByCtrlUp, MarkerComponent selectOnCancel) {
 		IStamp3DCreateUI ui = stampsUI;
@@ -393,16 +452,25 @@
 			bubble = GameObject.Instantiate(ui.stampPrefab);
 		}
 		var creatingMode = new CreatingStamp3DMode(stampsUI, bubble, stamp, addToRecent, finishByCtrlUp, selectOnCancel);
-		creatingMode.OnCreate += (pos => CreatingMode_OnFinish(creatingMode, pos, categoryType));
-		creatingMode.OnCancel += CreatingMode_OnCancel;
+		var placement = new StampPlacement(creatingMode, categoryType);
+		creatingMode.OnCreate += (pos => CreatingMode_OnFinish(placement, pos));
+		creatingMode.OnCancel += (toSelect => CreatingMode_OnCancel(placement, toSelect));
 		return creatingMode;
 	}
 
 	/// <summary>
 	/// The template, camera transform, highlighted objects and Ctrl state are read before the
-	/// screenshot is requested, so onFinish uses values from the moment of placement.
-	/// </summary>
-	private void CreatingMode_OnFinish(CreatingStamp3DMode mode, Vector3 pos, StampCategoryType categoryType) {
+	/// screenshot is requested, so onFinish uses values from the moment of placement. Only the
+	/// current mode is read when the screenshot arrives, to see whether the user has moved on.
+	/// Further clicks in the same creating mode are ignored.
+	/// </summary>
+	private void CreatingMode_OnFinish(StampPlacement placement, Vector3 pos) {
+		if (!placement.TryStart())
+			return;
+
+		var mode = placement.mode;
+		var categoryType = placement.categoryType;
+
 		stampsList.ClearSelection();
 
 		var stampData = mode.stamp;
@@ -422,7 +490,12 @@
 		bool ctrlClick = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
 		Action<Texture2D> onFinish = (texture) => {
-			mode.HideBubble();
+			// Decided before the issue is created, so nothing that reacts to the new issue can
+			// change the answer.
+			bool mayReplaceMode = placement.MayReplace(currentMode);
+			if (placement.MayHideBubble(currentMode)) {
+				mode.HideBubble();
+			}
 
 			// The screenshot is scaled down if it is larger than the issue size limit, then shared
 			// by the preview and the issue texture.
@@ -449,14 +522,9 @@
 				aux.LSingleton<Stamps>.Instance.AddToRecent(mode.addToRecent);
 			}
 
-			// Without Ctrl, the new issue is selected with the info page open. With Ctrl held,
-			// placing the same stamp starts again; it ends on Ctrl release and selects the new
-			// issue if cancelled.
-			if (!ctrlClick) {
-				var data = new SelectStampMode3D.SpecificOpenData() { stampIssueToSelect = stampIssue, openInfo = true };
-				SetMode(() => SelectionModeGetter(data));
-			} else {
-				SetMode(() => NewStampModeGetter(stampData, null, categoryType, true, stampIssue));
+			// If the user has started something else or left the screen, the issue is enough.
+			if (mayReplaceMode) {
+				OpenModeAfterPlacement(placement, stampIssue, ctrlClick);
 			}
 		};
 
@@ -464,11 +532,32 @@
 	}
 
 	/// <summary>
-	/// toSelect may be null, which opens selection with nothing selected.
-	/// </summary>
-	private void CreatingMode_OnCancel(MarkerComponent toSelect) {
+	/// toSelect may be null, which opens selection with nothing selected. If a screenshot is still
+	/// pending, the placement is told which mode was opened, so it can select its issue there.
+	/// </summary>
+	private void CreatingMode_OnCancel(StampPlacement placement, MarkerComponent toSelect) {
 		stampsList.ClearSelection();
 		SetMode(() => SelectionModeGetter(toSelect));
+		placement.CancelInto(currentMode);
+	}
+
+	/// <summary>
+	/// Without Ctrl, the new issue is selected with the info page open. With Ctrl held, placing the
+	/// same stamp starts again; it ends on Ctrl release and selects the new issue if cancelled. A
+	/// repeat that was cancelled before its screenshot arrived does not start again and goes
+	/// straight to that selection.
+	/// </summary>
+	private void OpenModeAfterPlacement(StampPlacement placement, MarkerComponent stampIssue, bool ctrlClick) {
+		if (ctrlClick && !placement.IsCancelled) {
+			SetMode(() => NewStampModeGetter(placement.mode.stamp, null, placement.categoryType, true, stampIssue));
+			return;
+		}
+
+		var data = new SelectStampMode3D.SpecificOpenData() {
+			stampIssueToSelect = stampIssue,
+			openInfo = !ctrlClick,
+		};
+		SetMode(() => SelectionModeGetter(data));
 	}
 
 	private void AddDemoStamps() {
